Missing points in chart data, stored as NaN or infinity, currently read back as one fixed number: 0 from the safe sequence wrapper, or the value chosen at construction from the safe list wrapper. A line through 10, NaN, 20 therefore dives to 0 and climbs back, which looks like real data. Callers should be able to ask either wrapper to bridge such gaps with values on the straight line between the finite neighbours, using the nearest finite value at the ends. Every way of reading the list must agree. Existing callers must keep the results they get today.

Both wrappers exist so that chart code never meets NaN or infinity, and both do it by looking at one value at a time. MakeSafe(double) tests the value and answers with a constant: 0 in SafeEnumerable, _safeValue in SafeReadOnlyDoubleCollection. The arithmetic downstream is protected, but the constant has no relation to the data around it.

Take the sequence 10, NaN, NaN, NaN, 30. Under the present lines SafeEnumerable yields 10, 0, 0, 0, 30, and the list wrapper gives the same when its safe value is 0. Drawn as a line, that is a collapse to the axis and a recovery, neither of which is in the data. Choosing another safe value only moves the false plateau; no single constant suits a gap between 10 and 30 and also a later one between 500 and 520.

What I want is 10, 15, 20, 25, 30: each missing item lies on the straight line between the finite values on either side, spaced by its position. That cannot come out of MakeSafe(double), because its only input is the value itself and it knows nothing of position or neighbours. The new behaviour has to sit where the sequence or the index is available, which means the iterator, the indexer, CopyTo and the list's enumerator.

It also has to be something the caller chooses. Code that relies on 0 or on its own safe value probably exists, and a replacement of 0 may be exactly right for a stacked or summed series. So I add a small enum, SafeGapMode, with Substitute as its first member, and one further constructor on each wrapper that takes it. The existing constructors never set the field, so it keeps the enum's zero value, which is Substitute, and the old paths run as before.

The calculation itself goes into one static helper, SafeGapFiller. Two wrappers and two styles of access need it, and if each carried its own version they could drift apart. The helper also holds the test for a usable value, and both MakeSafe methods now call it. The condition is the same pair of IsInfinity and IsNaN checks, so their answers do not move, and there is a single definition of what counts as missing.

For a forward pass, Fill does not need to store the gap. The items in it carry no information except how many there are, so it counts them, and when the next finite value arrives it yields that many interpolated values followed by the finite one. Memory use stays constant whatever the gap length. The price is that the pass reads ahead to the end of a gap before it yields the gap's first item. On an endless source that never becomes finite again it would not return, which is a fair limit for a mode that is defined by the next finite neighbour.

The ends need a rule, because there is only one neighbour there. I hold the nearest finite value flat instead of extending the slope, since extrapolating invents a trend and can run far outside the data. With 10, NaN, 20, Infinity the present result is 10, 0, 20, 0 for a safe value of 0, and the new mode gives 10, 15, 20, 20. A leading gap takes the first finite value in the same way.

If nothing in the data is finite there is no neighbour at all, and the only sensible answer is the old constant. The list wrapper therefore still takes a safe value together with the mode: NaN, NaN with a safe value of 7 reads as 7, 7. SafeEnumerable has no such setting and passes 0. In Fill this needs no special branch, because the last finite value starts out as that fallback and the trailing loop simply yields it.

The indexer cannot lean on a forward pass without walking from the start of the list on every read. FillAt instead looks outwards from the requested index, back to the previous finite value and on to the next one. A finite item costs one read, and a missing one costs as much as its gap is long. I considered filling an array once at construction, but the wrapper probably shows later changes in the underlying list, and a snapshot would quietly end that for this mode.

The two routes must agree exactly, not only approximately, or a chart could draw one value and hit test against another. Both call Interpolate with the item's distance from the previous finite value and the distance between the two finite values. In the pass these are i and gapLength + 1; in the lookup they are index - previous and next - previous. For the same item those integers are equal, so the floating point result is identical.

In Interpolate I weight the two ends, before * (1 - t) + after * t, instead of adding a fraction of their difference. The difference of two very large values with opposite signs overflows to infinity, which is the very thing these classes exist to keep out. Equal ends return early, so a gap in a flat series stays exactly flat with no rounding noise.

CopyTo currently reads through the indexer for each slot. In the new mode that would search a long gap again for every item inside it, making the work grow with the square of the gap length. I give that mode one forward pass over the wrapper's own enumerator, stopping when the array is full, so the truncation matches the existing loop. The existing loop stays in place for Substitute. Code that indexes through a very long gap still pays the repeated search, and I accept that for keeping reads live.

Searches are not part of this. The header comment says they compare raw stored values, and I keep that statement for both modes: a calculated value is something readers see, not something stored. MakeSafe(double) on the list wrapper likewise keeps returning the safe value in either mode, since it has no position, and I say so beside it. The header's claim that SafeEnumerable always substitutes 0 stops being true, so it needs rewriting.

Tests should pin the old results first: 10, NaN, 20 still reads 10, 0, 20 through the existing constructors. For the new mode they should cover an inner gap, a leading gap, a trailing gap, two separate gaps, an all-missing list with a safe value other than 0, and an empty list. For each list, the indexer, the enumerator and CopyTo should give equal sequences, compared without tolerance. A copy into an array that ends in the middle of a gap, and a gap between double.MaxValue and double.MinValue staying finite, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps sequences and lists of doubles so that readers see a substitute value instead of NaN or
- * positive or negative infinity. SafeEnumerable filters lazily while it is enumerated and always
+ * positive or negative infinity. SafeEnumerable filters lazily while it is enumerated and by default
  * substitutes 0. SafeReadOnlyDoubleCollection substitutes a value chosen at construction, but only
- * on indexer reads, enumeration and CopyTo; searches still compare raw stored values. BezierOp and
- * BezierPoint are plain field holders.
+ * on indexer reads, enumeration and CopyTo; searches still compare raw stored values. Both can
+ * instead bridge gaps by linear interpolation between the finite neighbours (SafeGapMode); the
+ * substitute is then used only when there is no finite value at all. BezierOp and BezierPoint are
+ * plain field holders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,136 @@
 namespace Infragistics.Controls.Charts.Util
 {
 	/// <summary>
+	/// Determines what the safe wrappers return in place of NaN or Infinity.
+	/// </summary>
+	internal enum SafeGapMode
+	{
+		/// <summary>
+		/// Every unsafe value is replaced by the same fixed value.
+		/// </summary>
+		Substitute,
+		/// <summary>
+		/// Unsafe values are placed on the straight line between their finite neighbours.
+		/// </summary>
+		Interpolate
+	}
+
+	/// <summary>
+	/// Calculates values for runs of NaN/Infinity. Runs at either end take the nearest finite value.
+	/// </summary>
+	internal static class SafeGapFiller
+	{
+		internal static bool IsSafe(double value)
+		{
+			return !double.IsInfinity(value) && !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Fills gaps in a single forward pass. Reads ahead to the end of a gap before yielding it.
+		/// </summary>
+		internal static IEnumerable<double> Fill(IEnumerable<double> values, double emptyValue)
+		{
+			// Starts as the fallback, which is what remains if no finite value is ever found.
+			double before = emptyValue;
+			bool hasBefore = false;
+			int gapLength = 0;
+
+			foreach (double value in values)
+			{
+				if (!IsSafe(value))
+				{
+					gapLength++;
+					continue;
+				}
+
+				for (int i = 1; i <= gapLength; i++)
+				{
+					yield return hasBefore ? Interpolate(before, value, i, gapLength + 1) : value;
+				}
+
+				gapLength = 0;
+				before = value;
+				hasBefore = true;
+				yield return value;
+			}
+
+			for (int i = 0; i < gapLength; i++)
+			{
+				yield return before;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same value that Fill yields at the given index, searching only the gap around it.
+		/// </summary>
+		internal static double FillAt(IList<double> values, int index, double emptyValue)
+		{
+			double value = values[index];
+			if (IsSafe(value))
+			{
+				return value;
+			}
+
+			int previous = index - 1;
+			while (previous >= 0 && !IsSafe(values[previous]))
+			{
+				previous--;
+			}
+
+			int count = values.Count;
+			int next = index + 1;
+			while (next < count && !IsSafe(values[next]))
+			{
+				next++;
+			}
+
+			if (previous < 0)
+			{
+				return next < count ? values[next] : emptyValue;
+			}
+			if (next >= count)
+			{
+				return values[previous];
+			}
+
+			return Interpolate(values[previous], values[next], index - previous, next - previous);
+		}
+
+		private static double Interpolate(double before, double after, int position, int span)
+		{
+			if (before == after)
+			{
+				return before;
+			}
+
+			// Weights both ends, because after - before could overflow to infinity.
+			double t = (double)position / span;
+			return before * (1 - t) + after * t;
+		}
+	}
+
+	/// <summary>
 	/// A wrapper around an existing collection that returns safe values instead of NaN or Infinity.
 	/// </summary>
 	internal class SafeEnumerable : IEnumerable<double>
 	{
 		private IEnumerable<double> _target;
+		private SafeGapMode _gapMode;
 
 		public SafeEnumerable(IEnumerable<double> target)
 		{
 			_target = target;
 		}
 
+		public SafeEnumerable(IEnumerable<double> target, SafeGapMode gapMode)
+		    : this(target)
+		{
+			_gapMode = gapMode;
+		}
+
 		internal double MakeSafe(double value)
 		{
-			if (double.IsInfinity(value) || double.IsNaN(value))
+			if (!SafeGapFiller.IsSafe(value))
 			{
 				return 0;
 			}
@@ -43,6 +161,16 @@
 			// A null target is treated as an empty sequence instead of throwing.
 			if (_target == null)
 			{
+				yield break;
+			}
+
+			if (_gapMode == SafeGapMode.Interpolate)
+			{
+				foreach (double filled in SafeGapFiller.Fill(_target, 0))
+				{
+					yield return filled;
+				}
+
 				yield break;
 			}
 
@@ -84,10 +212,14 @@
 		/// Stays 0 when the single-argument constructor is used, matching SafeEnumerable.
 		/// </summary>
 		private double _safeValue;
-
+		private SafeGapMode _gapMode;
+
+		/// <summary>
+		/// Has no position to interpolate at, so it returns the safe value in either gap mode.
+		/// </summary>
 		internal double MakeSafe(double value)
 		{
-			if (double.IsInfinity(value) || double.IsNaN(value))
+			if (!SafeGapFiller.IsSafe(value))
 			{
 				return _safeValue;
 			}
@@ -108,6 +240,15 @@
 			_safeValue = safeValue;
 		}
 
+		/// <summary>
+		/// With SafeGapMode.Interpolate, safeValue is only read back when no item is finite.
+		/// </summary>
+		public SafeReadOnlyDoubleCollection(IList<double> target, double safeValue, SafeGapMode gapMode)
+		    : this(target, safeValue)
+		{
+			_gapMode = gapMode;
+		}
+
 		#region IList<double> Members
 
 		/// <summary>
@@ -136,6 +277,11 @@
 		{
 			get
 			{
+				if (_gapMode == SafeGapMode.Interpolate)
+				{
+					return SafeGapFiller.FillAt(_target, index, _safeValue);
+				}
+
 				return MakeSafe(_target[index]);
 			}
 			set
@@ -164,6 +310,24 @@
 
 		public void CopyTo(double[] array, int arrayIndex)
 		{
+			if (_gapMode == SafeGapMode.Interpolate)
+			{
+				// One forward pass; the indexer would search a gap again for every item in it.
+				int slot = arrayIndex;
+				foreach (double value in this)
+				{
+					if (slot >= array.Length)
+					{
+						break;
+					}
+
+					array[slot] = value;
+					slot++;
+				}
+
+				return;
+			}
+
 			// Stops at whichever ends first. For example, array length 5, arrayIndex 2 and Count
 			// 10 copy items 0 to 2 into slots 2 to 4, with no exception.
 			for (int i = arrayIndex; i < array.Length && i - arrayIndex < Count; i++)
@@ -198,6 +362,11 @@
 
 		public IEnumerator<double> GetEnumerator()
 		{
+			if (_gapMode == SafeGapMode.Interpolate)
+			{
+				return SafeGapFiller.Fill(_target, _safeValue).GetEnumerator();
+			}
+
 			return _target.Select(v => MakeSafe(v)).GetEnumerator();
 		}
 
